The gacha scene has a label meant for a countdown and a beep sound for it, yet the wait before the gacha plays is a silent one-second pause with that label hidden. The player sees nothing count down. There should be an optional countdown of a few seconds that can be set in the inspector. Each second it should show the number, pop it in and beep. A tap should be able to end the wait early. Starting a new countdown should replace one that is still running. The default must keep today's silent one-second wait, so existing scenes and tests behave as they do now.

Today `CountDownToGacha` hides `CountDownLabel` straight away and reserves a single job one second out. That job shows `SelectedCharacterRoot` again and then calls `onFinish`. Despite its name, the method never counts anything. The label is only ever switched off. `SoundOnCountDown` plays "Sounds/SFX/countdown_beep", but nothing around it calls it. The pieces for a visible countdown (a label, a beep, a method with the right name) are all in place. They are just not connected, so the player gets a blank second before the gacha starts.

What I want is an opt-in countdown. A public `int` next to the other gacha fields sets how many seconds to count. It defaults to 0, and 0 means exactly what happens now. The gacha director calls `UI.CountDownToGacha( PlayGacha )` with one argument, and the tests wait about a second after actions in these scenes, so the default must not stretch that wait. A scene author who wants "3, 2, 1" sets the field to 3 in the inspector and changes no code.

I keep the one-argument `CountDownToGacha(Action onFinish)` and have it forward to a new overload that takes the seconds explicitly. The existing call binds to the one-argument form as before, because the two-argument overload cannot match a single argument. I could have used an optional parameter. The overload keeps the inspector value as the single default and lets code that wants a specific length for one round pass it in.

I also want the countdown to be cancellable and replaceable. `DelegationWorker.CreateReservedJob` is only ever used here as fire-and-forget, and I do not rely on it returning a handle I could cancel. Instead I keep a private `_countDownSerial` that grows every time a countdown starts or finishes. Each scheduled tick captures the serial it was created under and does nothing if the current value differs. A skip, or a second call to `CountDownToGacha`, then turns every older queued tick into a no-op without touching the worker. This is cheaper and more local than keeping a list of pending jobs.

A single recursive step method, `TickCountDown(serial)`, drives the count. It checks the serial first. If `_countDownRemain` has reached 0, it finishes. Otherwise it shows the label, sets its text to the remaining count, pops it in with `ScaleToOneWithEaseBackTween` as the other gacha labels do, plays `SoundOnCountDown`, decrements, and reserves itself one second later. For the zero-second case the public method sets the remaining count to 0 and reserves that same step one second out. The old silent path then goes through the same finish code, and no second copy of the "show root, call back" logic remains to drift apart.

`FinishCountDown` first bumps the serial so that nothing still queued can act. It then hides the label, shows `SelectedCharacterRoot` and calls the stored callback. It clears `_onCountDownFinish` before invoking it. That gives two guarantees. First, a public skip method can check that field and do nothing when no countdown is waiting, so a late or repeated tap never runs `onFinish` twice. Second, if `onFinish` itself starts another countdown, the new one stores its own callback without being wiped out afterwards. The order is the same as before: root shown first, then the callback.

A default example: with `GachaCountDownSeconds` at 0, the current code hides the label, then one second later shows the root and calls `PlayGacha`. The new code hides the label, stores `PlayGacha`, sets the remaining count to 0 and reserves a tick at one second. That tick sees a matching serial and 0 remaining, so it hides the already hidden label, shows the root and calls `PlayGacha`. What the player sees is unchanged, and the one-second timing is unchanged.

A three-second example: the tick runs immediately at t=0, shows "3", beeps and leaves 2. At t=1 it shows "2" and leaves 1. At t=2 it shows "1" and leaves 0. At t=3 the tick finds 0 remaining and finishes. The callback therefore runs exactly `seconds` seconds after the call, with one beep per number shown. The label stays visible between numbers, and each new number gets the pop tween again.

Skipping at t=1.5 in that example calls the finish path at once. The serial moves on, so the tick reserved for t=2 sees a different value and returns without showing "1" or beeping. The label is hidden, the root shown, and the callback runs once. A second tap at t=1.6 finds the stored callback already null and returns. A tap after a normal finish, or before any countdown starts, does the same.

Calling `CountDownToGacha` again while a countdown is running is the one caller-visible difference beyond the new option. Under the present code, two calls within a second would each reserve their own job, so the root would be shown twice and both callbacks would run. With the serial, the newer call takes over and only its callback runs. I think that is what anyone restarting a countdown means. The task states it as wanted, so it is not a silent behaviour change.

The null contract stays as it is. The summary says `onFinish` must be non-null, and the current code would throw a NullReferenceException when the job fires. The new finish path also calls the stored delegate directly, so a null callback still throws at the same moment. The skip method's null check changes nothing here: with a null callback, skip does nothing and the tick later throws as before. Negative seconds are treated like 0 because the branch tests `seconds <= 0`, so they cannot produce an endless count or a label showing a negative number.

I deliberately leave `OnReadyForGacha` alone. It would be tempting to cancel or hide the countdown there too. The director calls it before starting the countdown, though, and hiding the label there would change what a scene shows if its label starts visible. `CountDownToGacha` hides the label at the start anyway. I also leave `SoundOnCountDown` as it is, private and parameterless, because a scene animation event may reach it by name. Calling it from the tick is the only new use. The old summary on `CountDownToGacha` says the callback runs "one second later". That is now true only for the default, so I rewrite it to describe both cases.

The new state is three private fields next to `_toggledRandomSelection`: the remaining count, the serial and the stored callback. A short comment explains why the serial exists. The inspector field sits in the GACHA region under `OnCloseInGacha`, with a comment saying that 0 keeps the silent one-second wait. Nothing else in the class reads these fields, so character selection, purchasing and `OnResultGacha` are unaffected.

Tests should pin down several things. With the default, the callback fires once after about one second, the root is active, and the label was never shown. With 3 seconds, the label text goes "3", "2", "1" on consecutive seconds and the callback fires once at about three seconds. A skip mid-count hides the label, fires the callback once, and stops later ticks from changing the text. A skip with nothing running is a no-op. Starting a second countdown during the first runs only the second callback.

@@ -34,6 +34,12 @@
     private CharacterSelectButton _selectedButton;
     private Boolean _toggledRandomSelection;
 
+    // Gacha countdown state. _countDownSerial grows with every countdown that starts or finishes,
+    // so ticks still queued from an older countdown see a different value and stop.
+    private int _countDownRemain;
+    private int _countDownSerial;
+    private Action _onCountDownFinish;
+
     private Dictionary<eCharacterType, CharacterSelectButton> 
         _characterButtonTable = new Dictionary<eCharacterType, CharacterSelectButton>();
 
@@ -44,6 +50,10 @@
 
     public Action OnPlayInGacha;
     public Action OnCloseInGacha;
+
+    // Seconds counted down on CountDownLabel before the gacha plays. 0 keeps the silent one second
+    // wait with the label hidden.
+    public int GachaCountDownSeconds = 0;
 
     #endregion
 
@@ -337,17 +347,77 @@
     }
 
     /// <summary>
-    /// onFinish must be non-null. It runs one second later, after the character root is shown
-    /// again.
+    /// Counts down GachaCountDownSeconds seconds. See the overload below.
     /// </summary>
     public void CountDownToGacha(Action onFinish) {
+        CountDownToGacha(onFinish, GachaCountDownSeconds);
+    }
+
+    /// <summary>
+    /// onFinish must be non-null. It runs once, after the character root is shown again. With
+    /// seconds at 0 or below the label stays hidden and onFinish runs one second later. Otherwise
+    /// the label shows seconds down to 1, one step per second with a beep, and onFinish runs
+    /// seconds seconds after the call. A new call replaces a countdown that is still running.
+    /// </summary>
+    public void CountDownToGacha(Action onFinish, int seconds) {
         CountDownLabel.gameObject.SetActive(false);
 
-        DelegationWorker.CreateReservedJob(1, () => {
-            SelectedCharacterRoot.gameObject.SetActive(true);
-
-            onFinish();
-        });
+        int serial = ++_countDownSerial;
+        _onCountDownFinish = onFinish;
+
+        if(seconds <= 0) {
+            // No visible countdown: the first tick finds nothing left and finishes.
+            _countDownRemain = 0;
+            DelegationWorker.CreateReservedJob(1, () => TickCountDown(serial));
+        }
+        else {
+            _countDownRemain = seconds;
+            TickCountDown(serial);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running countdown at once, for a tap on the screen. Does nothing when no countdown
+    /// is waiting, so onFinish never runs twice.
+    /// </summary>
+    public void SkipCountDown() {
+        if(_onCountDownFinish == null) {
+            return;
+        }
+        FinishCountDown();
+    }
+
+    private void TickCountDown(int serial) {
+        // A skip or a newer countdown has taken over.
+        if(serial != _countDownSerial) {
+            return;
+        }
+
+        if(_countDownRemain <= 0) {
+            FinishCountDown();
+            return;
+        }
+
+        CountDownLabel.gameObject.SetActive(true);
+        CountDownLabel.text = _countDownRemain.ToString();
+        CountDownLabel.gameObject.ScaleToOneWithEaseBackTween();
+        SoundOnCountDown();
+
+        --_countDownRemain;
+        DelegationWorker.CreateReservedJob(1, () => TickCountDown(serial));
+    }
+
+    private void FinishCountDown() {
+        // Any tick still queued now sees a stale serial and does nothing.
+        ++_countDownSerial;
+
+        CountDownLabel.gameObject.SetActive(false);
+        SelectedCharacterRoot.gameObject.SetActive(true);
+
+        // Cleared before the call so onFinish may start another countdown.
+        Action onFinish = _onCountDownFinish;
+        _onCountDownFinish = null;
+        onFinish();
     }
 
     void SoundOnCountDown() {
